The two numeric ID properties on the work-order change record look up the same stored value up to three times per read and bury a simple rule in nested branches. Make each read do one lookup and state the rule plainly, with results and exceptions unchanged.

The getters of IID and IncidentID both follow one rule: a missing or empty stored value reads as 0, anything else is parsed as Int64. The present form hides that. Each getter calls base.GetValue for the null test, again for the empty test and a third time for the parse, repeating the key literal each time. A mistyped key in one of those three calls would test one value and parse another, and nothing would flag it. The ToString() on the last call also looks redundant, since the value is already compared with "" and is probably a string; declaring the local as string lets the compiler confirm that.

I read the value once into a local and return either 0 or the parsed number in a single conditional expression. string.IsNullOrEmpty covers exactly the two cases tested now. I keep that explicit test rather than leaning on Convert.ToInt64 alone, because it returns 0 for a null string but throws FormatException for "". A shared private helper is the other obvious route, but with only two numeric properties and a two-line body it would add a level of indirection for little gain. The literal 0 converts to long in the conditional, so the property type is unaffected.

With "42" stored under IID, the present getter passes both tests, fetches the value a third time and returns 42; the new one fetches it once and returns 42. With "" under IncidentID, the present getter makes two lookups and falls to the else branch for 0; the new one makes one lookup and returns 0. A value of "x1" still reaches Convert.ToInt64 and throws FormatException, so the comment above the IID getter stays true. A string holding only spaces also still reaches the parse and throws, which is why I do not use a whitespace test.

The setters need no change. A test should pin down, for both properties, that unset and "" give 0, that a large or negative ID survives a set and a get, and that non-numeric text throws FormatException.

@@ -47,14 +47,8 @@
             // so a caller cannot tell a zero ID from a missing one.
             get
             {
-                if (base.GetValue("IID") != null && base.GetValue("IID") != "")
-                {
-                    return Convert.ToInt64(base.GetValue("IID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                string text = base.GetValue("IID");
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt64(text);
             }
             set
             {
@@ -69,14 +63,8 @@
         {
             get
             {
-                if (base.GetValue("IncidentID") != null && base.GetValue("IncidentID") != "")
-                {
-                    return Convert.ToInt64(base.GetValue("IncidentID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                string text = base.GetValue("IncidentID");
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt64(text);
             }
             set
             {
